The conversion helper in the engine tests always selects every object in a metadata file. As a result, no test here can check what the engine does when only some of the loaded tables are selected, even though selection is a step of its own between loading and analyzing. Tests should be able to convert just the leading part of a file. They should pin down that an unselected table yields no transaction, and that a partial selection leaves no trace in the next conversion. Existing tests that convert a whole file must keep working as they are.

Convert resets the shared engine, sets the path, loads the metadata, and then adds every entry of DBObjects to SelectedObjects before it calls Analyze. The comment on that loop says the consequence outright: the whole file is seen and nothing is filtered out. That is convenient for tests about keys and types, but through this helper SelectedObjects is always a full copy of DBObjects. If the engine ignored the selection and worked from DBObjects directly, a test going through Convert could not tell the difference.

The shop fixture makes this concrete. It holds two tables, customer and invoice. Under the present loop a conversion of it always selects both, so both transactions are expected and there is no way to ask for less. What I want is a call that selects customer alone and then shows that customer is there with its three attributes and that looking up invoice gives null.

The smallest way to get there is an optional limit on Convert, named maxObjects, with int.MaxValue as its default. The loop stops as soon as the number of objects it has added reaches the limit. Convert(path, 1) on the fixture therefore adds one object and breaks on the second, while Convert(path) keeps adding until DBObjects runs out, as it does today. I use >= in the check, so a limit of zero selects nothing and a negative one does the same rather than slipping past an equality test. A limit larger than the file simply selects everything.

I consider a predicate over DBObject, or a list of table names, and both read more nicely at the call site. They rest, however, on what DBObject exposes, and this helper so far only passes those objects along without looking inside them. A second helper that repeats the reset, load, analyze and convert sequence would be worse, because the order of those steps matters and two copies could drift apart. A count leaves the sequence in one place and needs nothing new from the engine.

The price of a count is that it depends on order. With a limit of one, the test assumes that customer is the first entry of DBObjects. It is the first table in the fixture, and loading probably keeps file order, but that still has to be checked when the test first runs. If the assumption were wrong, the assertion that customer is not null would fail, so the mistake could not pass unnoticed. Choosing customer is also deliberate: the fixture's relation runs from invoice to customer, so customer can stand alone. Selecting only invoice would raise the separate question of what a reference to an unselected table turns into, and I do not want to settle that here.

Because everything runs on DVGSystemClass.Instance, leftovers between runs are the other thing worth pinning down. The first test therefore converts the whole file and confirms that invoice exists before converting with a limit of one. If the reset left the earlier selection or the earlier generated objects behind, invoice would still be found and the final null check would fail. Starting directly with the limited run would leave that to whichever test happened to run before it.

The second test goes the other way: a limited conversion first, then a full one. It expects both transactions back, CustomerId in invoice still marked as a foreign key, and exactly one superordinate table. That catches a reduced selection that sticks, and also a relation that is lost or doubled when the same file is analyzed again after a partial run. Between them, the two tests cover both directions of carry-over.

Other test classes call Convert with only a path and then read transactions and attributes from the result. The default keeps those calls compiling and gives them the full selection. The descriptions do have to follow, though: the file's opening comment and the summary on Convert both say that every object is selected, which is now only the default, and the comment on the loop has to explain the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the reverse-engineering engine from start to end on a metadata XML file and checks the
- * transactions and attributes it builds. Convert loads the file, selects every database object,
+ * transactions and attributes it builds. Convert loads the file, selects every database object
+ * (or only the first ones, when the test passes a limit),
  * analyzes and converts it, all on the shared DVGSystemClass.Instance, so each run resets that
  * object first. Transaction and Attribute then look up results by exact name and return null when
  * nothing matches. Tests that need unusual input write a uniquely named temporary file and delete
@@ -23,10 +24,11 @@
 	public class EngineTests
 	{
 		/// <summary>
-		/// Loads a metadata file, selects every object, analyzes and converts: the engine's
-		/// SyneNor then holds the generated objects.
+		/// Loads a metadata file, selects its objects, analyzes and converts: the engine's
+		/// SyneNor then holds the generated objects. Every object is selected unless maxObjects
+		/// limits the selection to the first ones, in the order of DBObjects.
 		/// </summary>
-		internal static DVGSystemClass Convert(string metadataPath)
+		internal static DVGSystemClass Convert(string metadataPath, int maxObjects = int.MaxValue)
 		{
 			DVGSystemClass system = DVGSystemClass.Instance;
 			// The instance is a singleton that MetadataWriterTests uses too, so the reset comes
@@ -35,10 +37,16 @@
 			system.ResetSituation();
 			system.MetadataPath = metadataPath;
 			system.LoadMetadata();
-			// Every loaded object is selected, so Analyze and ConvertMetadata see the whole file
-			// and nothing is filtered out.
+			// Without a limit every loaded object is selected, so Analyze and ConvertMetadata see
+			// the whole file. With one, the objects after the limit stay loaded but unselected.
+			int selected = 0;
 			foreach (DBObject dbObject in system.DBObjects)
+			{
+				if (selected >= maxObjects)
+					break;
 				system.SelectedObjects.Add(dbObject);
+				selected++;
+			}
 			// Analyze runs before ConvertMetadata, and the converted objects are read from SyneNor
 			// only after both have run.
 			system.Analyze();
@@ -118,6 +126,38 @@
 		}
 
 		[Fact]
+		public void UnselectedTableBecomesNoTransaction()
+		{
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "shop.metadata.xml");
+			// The whole file goes first, so an invoice left over from that run would be found below.
+			Assert.NotNull(Transaction(Convert(path), "invoice"));
+
+			// customer is the first table of the fixture, and the relation runs from invoice to
+			// it, so it can be converted alone.
+			DVGSystemClass system = Convert(path, 1);
+
+			GXTransaction customer = Transaction(system, "customer");
+			Assert.NotNull(customer);
+			Assert.Equal(3, customer.BaseTable.Attributes.Count);
+			Assert.Null(Transaction(system, "invoice"));
+		}
+
+		[Fact]
+		public void PartialSelectionDoesNotCarryOverToTheNextConversion()
+		{
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "shop.metadata.xml");
+			Convert(path, 1);
+
+			DVGSystemClass system = Convert(path);
+
+			GXTransaction invoice = Transaction(system, "invoice");
+			Assert.NotNull(Transaction(system, "customer"));
+			Assert.NotNull(invoice);
+			Assert.True(Attribute(invoice, "CustomerId").IsForeignKey);
+			Assert.Single(invoice.BaseTable.SuperordTables);
+		}
+
+		[Fact]
 		public void SqlServerTinyintIsLimitedTo0Through255()
 		{
 			// The GUID in "N" format (32 hex digits, no hyphens) keeps concurrent runs from
